The lock entry record spells out the same missing-or-empty check twice, once for the entry UUID and once for the lock token. State that rule once so the two fields cannot drift apart. Freshly created records must give the same values as today.

EntryUuid and LockToken are filled by two blocks with the same shape: test the message field for null, test IsEmpty, then convert with ActivityRecord.GByteStringToGuid. When the test fails nothing is assigned, so the Guid.Empty result the comments promise comes only from the property never having been touched. The rule is therefore written twice, and its outcome is implied rather than stated. Someone adjusting one condition could easily miss the other.

I want one small private static method that takes the ByteString and returns either the converted value or Guid.Empty, with both properties assigned from it. That makes the fallback explicit and turns these two fields into plain assignments like LockTimeout and LockScope beside them. Putting the check inside GByteStringToGuid would be the other obvious route, but that belongs to ActivityRecord and other records probably call it, so changing what it does with empty input reaches further than this clean-up should. The path handling stays separate, since it falls back to null and goes through a different conversion.

Take a message whose Uuid holds sixteen bytes and whose LockToken is empty. Today the first block assigns the converted Guid, and the second is skipped, leaving LockToken at Guid.Empty. With the shared method, EntryUuid gets the same converted Guid and LockToken is assigned Guid.Empty outright. A null field behaves like the empty one, because the null test still comes before IsEmpty is read.

One difference exists in principle: if the same instance were parsed a second time with an empty field, the old value survives today, whereas it would now be reset to Guid.Empty. Notification creates a new LockEntryActivity for the record, so I don't expect this to matter, and the reset agrees better with the comments anyway. Tests should pin a populated and an empty value for each of the two fields independently, so that a mix-up between Uuid and LockToken would show.

@@ -77,10 +77,7 @@
 
                 // A missing or empty UUID leaves EntryUuid as Guid.Empty, which matches the
                 // property documentation for entries without a UUID.
-                if (message.Uuid != null && !message.Uuid.IsEmpty)
-                {
-                    EntryUuid = ActivityRecord.GByteStringToGuid(message.Uuid);
-                }
+                EntryUuid = ToGuidOrEmpty(message.Uuid);
                 EntryId = message.EntryId;
                 // Path stays null when the message path is null or empty, because the conversion
                 // to a user path is skipped.
@@ -93,15 +90,20 @@
                 // stored unchanged and is not rejected.
                 EntryType = (EntryType)message.Etype;
                 // A missing or empty token leaves LockToken as Guid.Empty.
-                if (message.LockToken != null && !message.LockToken.IsEmpty)
-                {
-                    LockToken = ActivityRecord.GByteStringToGuid(message.LockToken);
-                }
+                LockToken = ToGuidOrEmpty(message.LockToken);
                 LockTimeout = message.Timeout;
                 LockScope = message.Scope;
                 LockDepth = message.Depth;
                 IsLockPersistent = message.IsPersistent;
             }
         }
+
+        /// <summary>
+        /// Converts a message field to a Guid. A missing or empty field gives Guid.Empty.
+        /// </summary>
+        private static Guid ToGuidOrEmpty(ByteString value)
+        {
+            return value == null || value.IsEmpty ? Guid.Empty : ActivityRecord.GByteStringToGuid(value);
+        }
     }
 }
